Code that opens the choice popup cannot learn the outcome from the popup itself. The selection goes only to IRedAlert and the window then closes, so an opener that wants to continue with the player's pick has nothing to read or wait for.

Let the popup tell interested code which zero-based choice was taken, once the window has been closed, and let that choice be read from the popup afterwards, with "nothing chosen yet" clearly distinct from the first button. One popup must yield one choice: further clicks after an accepted choice are ignored. IRedAlert still gets the selection before the window closes.

Today the three handlers OnPlayerselect1, OnPlayerselect2 and OnPlayerselect3 each do the same two things: they call OnSelect on _redAlert with 0, 1 or 2, and then they call CloseWindow on _windowManager with this window. After that the mediator remembers nothing. The fields hold its collaborators and the view, and none of them holds a result.

That matters to whoever opens the popup. The purpose of this window is to get one answer out of the player, yet the answer travels only to IRedAlert. An opener that holds the mediator can see that it is modal and which window type it is, but not what was picked. To act on the pick it has to go through the IRedAlert implementation, which ties unrelated follow-up work to that object.

I want two small public things on the mediator: an event carrying the chosen index, and a read-only property holding it. The event serves code that wants to react at the moment of choice. The property serves code that looks later, or that subscribes too late to hear the event. The property is a nullable int, because 0 is a real answer here: it is what the first button reports. A plain int would make "no choice yet" and "first button" look identical, and a marker such as -1 would have to be known by every reader.

Extending IRedAlert would be the other natural route, since it already receives the selection. I prefer not to, because every implementation would then have to change, and the question "what came out of this popup" belongs to the popup. Passing a callback into the constructor is also possible, but the windows factory builds this mediator through the container with an array of arguments, so a new constructor parameter would put that call at risk. An event leaves the constructor signature as it is, and a caller that ignores the event needs no change.

With a published result, the popup also has to settle on one. The comment on IsValidArgs says every click is accepted, and the handlers keep no state, so a second click that arrives before the view has gone reports a second selection and asks for a second close. Whether that can really happen depends on how quickly CloseWindow takes the view down, which still has to be checked. Either way, an event meant to deliver the outcome should not be able to fire twice with different values, so the first accepted choice wins.

I put that check in a shared method, Choose, rather than in IsValidArgs. The validator is probably consulted before the handler runs, but what the binder does with a refusal is something I would have to verify first. A check next to the state it protects is certain to work. The comment on IsValidArgs then needs a second sentence, so that a reader does not conclude that each accepted click also counts as a choice. The header comment, which says each choice reports and closes, has to be corrected for the same reason.

The order inside Choose deserves care. IRedAlert goes first, as now. The index is recorded only once OnSelect has returned: if OnSelect throws, the present code leaves the window open and another click tries again, and recording the index earlier would turn that into a modal window whose buttons do nothing. The index is recorded before CloseWindow, so that code running as part of the close can already read it. The event comes last, so a listener that wants to open another window does so after this one has been asked to close. If CloseWindow itself throws, the event is not raised and later clicks are ignored, which I accept because the selection has already been delivered.

Take a player who clicks the second button and, before the view disappears, the third. Under the present lines OnSelect(1) runs, then CloseWindow, then OnSelect(2), then CloseWindow again, and the opener has learned nothing from the popup. Under the new lines OnSelect(1) runs, ChosenIndex becomes 1, CloseWindow runs once and ChoiceMade is raised with 1. The third button's handler then enters Choose, finds a value already there and returns.

For a single click on the first button, IRedAlert sees what it sees today, OnSelect(0) followed by one CloseWindow. The additions are that ChosenIndex goes from null to 0 and that listeners receive 0. If nobody has subscribed, the event is null and is skipped, so openers that do not care are unaffected. If the window goes away without any button being pressed, ChosenIndex stays null and the event never fires.

A test should pin the mapping of the three buttons to 0, 1 and 2 in both the event and the property, and the null value before any click. It should check the sequence of OnSelect, CloseWindow and the event, and that a second click adds no call to any of them. One more case is worth having: an OnSelect that throws the first time must leave ChosenIndex null, and the next click must go through normally.

@@ -1,8 +1,9 @@
 /*
  * Window mediator for the choice popup. It loads the ChoicePopup view named after the window type
  * on the POST layer. Once the view is ready, it binds the three buttons to IRedAlert selections 0,
- * 1 and 2, and fills the title and labels from IRedAlert. Each choice reports the selection and
- * then closes this modal window through the windows manager.
+ * 1 and 2, and fills the title and labels from IRedAlert. The first choice reports the selection,
+ * closes this modal window through the windows manager and then tells the ChoiceMade listeners
+ * which index was chosen. Later clicks on the same window are ignored.
  */
 using Common;
 
@@ -15,6 +16,13 @@
         private readonly IWindowsManager _windowManager;
         private readonly IPoolManager _poolManager;
         private IChoicePopup _choicePopup;
+        private int? _chosenIndex;
+
+        /// <summary>
+        /// Raised at most once, after the window has been closed, with the zero-based index of the
+        /// choice. Code that subscribes later can read ChosenIndex instead.
+        /// </summary>
+        public event System.Action<int> ChoiceMade;
 
 		public ChoicePopupMediator( IWindowsManager windowManager, 
 			                       IResourcesManager resourcesManager, 
@@ -47,6 +55,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the accepted choice, or null while nothing has been chosen.
+		/// It keeps its value after the window is closed.
+		/// </summary>
+		public int? ChosenIndex
+		{
+			get { return _chosenIndex; }
+		}
+
 		protected override IResourcesManager _ResourcesManager
 		{
 			get { return _resourcesManager; }
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// Every click is accepted, whatever its arguments.
+        /// Every click is accepted here, whatever its arguments. Choose decides whether it still
+        /// counts as a choice.
         /// </summary>
         private bool IsValidArgs(string nameElement, string buttonName, System.Action<object[]> args)
         {
@@ -77,20 +95,40 @@
         /// </summary>
         private void OnPlayerselect1()
         {
-            _redAlert.OnSelect(0);
-            _windowManager.CloseWindow(this);
+            Choose(0);
         }
 
         private void OnPlayerselect2()
         {
-            _redAlert.OnSelect(1);
-            _windowManager.CloseWindow(this);
+            Choose(1);
         }
 
         private void OnPlayerselect3()
         {
-            _redAlert.OnSelect(2);
+            Choose(2);
+        }
+
+        /// <summary>
+        /// Only the first choice counts. It is recorded after IRedAlert has taken it, so that an
+        /// exception there leaves the buttons usable, and before the window is closed, so that
+        /// code reacting to the close can already read it.
+        /// </summary>
+        private void Choose(int index)
+        {
+            if (_chosenIndex.HasValue)
+            {
+                return;
+            }
+
+            _redAlert.OnSelect(index);
+            _chosenIndex = index;
             _windowManager.CloseWindow(this);
+
+            System.Action<int> handler = ChoiceMade;
+            if (handler != null)
+            {
+                handler(index);
+            }
         }
 	}
 }
